The shop assistant lookup/login request cannot tell "no pinning condition" apart from "not pinned". Its TopMark is a plain int, so a caller who leaves it out sends 0. That is the same value ResCustomerClerkModel uses for "not pinned". Callers who don't care about pinning should be able to leave it unset.

In ReqCustomerClerkModel, TopMark is declared as a non-nullable int with a [DataMember]. The class summary already points out the consequence. A caller that only fills LoginName and LoginPassword, or only Mobile, still sends TopMark = 0. In ResCustomerClerkModel, 0 is documented as 不置顶, not pinned. The service therefore has no way to know whether the caller asked for non-pinned assistants or said nothing about pinning. Any handler that filters on the field will probably leave pinned assistants out of a plain lookup or login.

The fix is to make the request field nullable, int?, and keep the name and the [DataMember] attribute. Null then means the caller states no pinning condition, and 0 and 1 keep their documented meanings. I am not touching the response model. There TopMark describes a stored assistant, which always has a definite value, so int stays right.

An alternative is a separate boolean such as "filter by TopMark". That would add a second member the caller must keep in sync with the first. The nullable form matches what this file already does for EnabledMark in ReqClerkConsumerLinkModel. I am also rewriting the class summary, because it currently states that TopMark is a non-nullable int. I am extending the property summary so it spells out 0, 1 and null.

Code that sets TopMark = 1 or compares it with == 1 compiles unchanged. Server code that assigns it straight into an int would need .GetValueOrDefault() or a null check, and that still has to be checked in the handlers. On the wire, a message carrying TopMark 0 or 1 binds as before. A message without the element now binds to null instead of 0. A test should pin down three cases. A request with only LoginName gives TopMark null today's 0 no longer appears. A request with TopMark 1 still gives 1. A request with TopMark 0 still gives 0.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Shop assistant lookup or login request. TopMark is a non-nullable int, so a caller that
-    /// omits it sends 0, the value ResCustomerClerkModel documents as not pinned.
+    /// Shop assistant lookup or login request. TopMark is nullable, so a caller that omits it
+    /// sends no pinning condition at all; 0 still means not pinned and 1 pinned, as
+    /// ResCustomerClerkModel documents.
     /// </summary>
     [DataContract]
     public class ReqCustomerClerkModel
@@ -114,10 +115,11 @@
         [DataMember]
         public string Mobile { get; set; }
         /// <summary>
-        /// 置顶标志
-        /// </summary>
-        [DataMember]
-        public int TopMark { get; set; }
+        /// 置顶标志（0 :不置顶 1:置顶）
+        /// Null means the caller sets no pinning condition.
+        /// </summary>
+        [DataMember]
+        public int? TopMark { get; set; }
     }
 
     /// <summary>
